The autostart artifact paths can come out relative, and nothing catches it. A relative AO_LOCAL_AGENT_SERVICE_ARTIFACT_ROOT is used exactly as given. A home or application-data folder that the runtime reports as empty or relative is also used as is. Windows does this for profiles without a roaming folder. In both cases the artifact lands relative to the current directory. `status` and `uninstall` run from elsewhere then miss it. The printed `launchctl`/`schtasks` command also points at the wrong file. Every resolved layout should be absolute, and a home location that cannot be determined should fail with a clear message instead of guessing.

`ResolveWithPlatform` builds a root and hands it to `For`. `For` only ever joins fixed segments onto that root with `Path.Combine`. Whatever the root is, the artifact path, the log path and the follow-up command inherit it. If the root is absolute, all is well. If it is relative or empty, every path in the `Layout` is relative. It then means a different file depending on which directory the process runs in.

There are two ways the root becomes relative today. The first is the override. `AO_LOCAL_AGENT_SERVICE_ARTIFACT_ROOT` is only checked with `string.IsNullOrWhiteSpace` and then passed straight to `For`. Take `artifacts` as the value on Linux. The artifact path is `artifacts/systemd/user/ao-local-agent.service`. Take `out` on macOS. The follow-up command becomes `launchctl load out/LaunchAgents/com.ai-agent-orchestrator.local-agent.plist`. launchd resolves that against the operator's shell directory, not the directory the install ran in.

The second is the runtime's folder lookup. `Environment.GetFolderPath` returns an empty string on Windows when the folder does not exist, which is the case for some service or freshly created profiles. `Path.Combine("", "ao-local-agent", "service-task.xml")` then gives `ao-local-agent\service-task.xml`. The operator is told to run `schtasks /create /tn ao-local-agent /xml ao-local-agent\service-task.xml`. macOS has the same gap: an empty `UserProfile` gives `Library/LaunchAgents/...`. On Unix the runtime takes `HOME` as it finds it, so a relative `HOME` flows through too. `LinuxConfigHome` already has a fallback for an empty `ApplicationData`, but the fallback is itself `UserProfile` plus `.config`. So an empty or relative home still yields `.config/systemd/user/ao-local-agent.service`, relative to the current directory.

The type's own comment on `ResolveWithPlatform` states the goal plainly. Install, uninstall and status must agree on where the artifact is. A relative path quietly breaks that, because the three commands need not run from the same directory. It also breaks the promise in the `Quote` comment that the printed command can be copied verbatim.

I treat the two sources differently. An explicit override is a deliberate operator choice, and the current directory at the moment of the call is a meaningful anchor. So I pass it through `Path.GetFullPath` before `For`. The artifact path and the printed command then name the same absolute file, and relative input still works as "under here". Rejecting a relative override outright was the other option. It would break a convenient use for no gain, since once it is anchored the rest of the layout is consistent. Absolute overrides, like the temporary directory a test sets, come back from `GetFullPath` as the same path. The test that reads `Resolve().ArtifactPath` therefore probably sees no difference.

For the runtime-reported folders there is no sensible anchor. Falling back to the current directory is exactly the bug. So the resolution goes through a small helper that fetches the special folder. It accepts the result only when it is non-blank and `Path.IsPathFullyQualified`, and otherwise throws `InvalidOperationException`. The message says which location could not be determined and what the runtime reported. It also points at `AO_LOCAL_AGENT_SERVICE_ARTIFACT_ROOT` as the way to pick a root explicitly. Mentioning that variable is useful because it is the escape hatch that already exists, not a new setting.

I use `IsPathFullyQualified` rather than `IsPathRooted` on purpose. On Windows, `\Users\x` or `C:foo` count as rooted but still depend on the current drive or directory. Those would reproduce the same disagreement in a subtler form.

`LinuxConfigHome` keeps its shape. It prefers `ApplicationData`, which the runtime maps to `XDG_CONFIG_HOME` or `~/.config`. It falls back to the home directory plus `.config`. The difference is that "usable" now means fully qualified, not merely non-blank, and the fallback goes through the same checked lookup. So a relative `ApplicationData` is passed over, and a relative home is then refused rather than used. Its summary is also wrong as it stands: it talks about Windows although only the Linux branch calls it. I rewrite it to describe what the method returns now.

The Windows and macOS arms of the root switch switch from raw `GetFolderPath` calls to the checked helper. The macOS arm still appends `Library` after the check, so the root it produces is unchanged whenever the home is valid. The comment above the switch gains a sentence saying that an undeterminable location throws. `Resolve`'s remarks and `ResolveWithPlatform`'s summary state that every path in the result is absolute. Callers can rely on that rather than rediscover it.

Some things stay deliberately unchanged. `For` and the per-platform builders `MacOs`, `Linux` and `Windows` still take whatever root they are given. They are the seam tests use with explicit roots, and they have no notion of a current directory to defend against. `DetectPlatform`, the file names, the follow-up and removal commands and `Quote` keep their behaviour. On a normal machine with a real home directory the result of `Resolve` and `ResolveWithPlatform` is identical to today.

The new exception is the one visible difference for callers, and it only occurs where today's result was already wrong. The service command probably lets it surface as an error message. Whether it should be caught there and turned into a friendlier exit still has to be checked.

Tests should pin down a few things. A relative override comes back as `Path.GetFullPath` of it, joined with the platform's segments. The follow-up command contains that absolute path. An absolute override is returned unchanged. Forcing an empty or relative home through the process environment is awkward and host-dependent, so that branch is better covered by a test on Unix that sets `HOME` to a relative value. That test should expect `InvalidOperationException` from `Resolve` when no override is set.

@@ -67,6 +67,7 @@
     /// <summary>This machine's paths, from the platform the process is running under.</summary>
     /// <remarks>
     /// Under test the system's <c>$HOME</c>/<c>%APPDATA%</c> must not be written into, so the test passes a root outside the home.
+    /// Every path in the result is absolute; see <see cref="ResolveWithPlatform"/> for how a relative or missing root is handled.
     /// </remarks>
     public static Layout Resolve() => ResolveWithPlatform().Layout;
 
@@ -76,6 +77,10 @@
     /// Deciding on the platform and resolving the path have to agree on the answer, or — when it is overridden for a test — two independent calls to
     /// <see cref="DetectPlatform"/> could disagree, and <c>uninstall</c>/<c>status</c> would look for an artifact that was written somewhere else. Anything that needs both (the
     /// commands below) takes them in one call.
+    ///
+    /// Every path returned is absolute. A relative override is anchored to the current directory at the time of the call, and a home or
+    /// application-data folder that the runtime reports as empty or not fully qualified throws <see cref="InvalidOperationException"/> rather than
+    /// producing a path relative to wherever the command happens to run, which install, uninstall and status would each resolve differently.
     /// </summary>
     public static (LocalAgentPlatform Platform, Layout Layout) ResolveWithPlatform()
     {
@@ -85,32 +90,58 @@
         var overridden = Environment.GetEnvironmentVariable("AO_LOCAL_AGENT_SERVICE_ARTIFACT_ROOT");
         if (!string.IsNullOrWhiteSpace(overridden))
         {
-            return (platform, For(platform, overridden));
+            // A relative override is anchored once, here, so the written file and the command
+            // printed for the operator name the same absolute path whatever directory they run in.
+            return (platform, For(platform, Path.GetFullPath(overridden)));
         }
 
         // Each platform's root differs: macOS appends Library to the profile, Windows uses roaming
-        // application data, and Linux uses the config home.
+        // application data, and Linux uses the config home. A folder the runtime cannot report as
+        // a fully qualified path throws instead of silently becoming relative to the current directory.
         var root = platform switch
         {
-            LocalAgentPlatform.MacOs => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library"),
-            LocalAgentPlatform.Windows => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            LocalAgentPlatform.MacOs => Path.Combine(RequireFolder(Environment.SpecialFolder.UserProfile, "the user's home directory"), "Library"),
+            LocalAgentPlatform.Windows => RequireFolder(Environment.SpecialFolder.ApplicationData, "the roaming application data directory"),
             // XDG_CONFIG_HOME is what a systemd user unit lives under; ".config" is elsewhere under the home directory, so `UserProfile` is only the fallback for when it is not set.
             _ => LinuxConfigHome(),
         };
         return (platform, For(platform, root));
     }
 
-    /// <summary>This process's own <c>ApplicationData</c> on Windows and <c>XDG_CONFIG_HOME</c>/<c>~/.config</c> on Linux.</summary>
+    /// <summary>The systemd user configuration root on Linux: <c>XDG_CONFIG_HOME</c> or <c>~/.config</c>, always fully qualified.</summary>
     private static string LinuxConfigHome()
     {
         // On Unix, .NET maps ApplicationData to XDG_CONFIG_HOME or ~/.config, so this normally
-        // already yields the systemd config root; the explicit fallback only covers an empty
-        // result.
+        // already yields the systemd config root; the explicit fallback only covers an empty or
+        // relative result, and itself refuses a home directory that is not fully qualified.
         var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        return string.IsNullOrWhiteSpace(appData)
-            ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config")
-            : appData;
+        if (IsUsableRoot(appData))
+        {
+            return appData;
+        }
+
+        return Path.Combine(RequireFolder(Environment.SpecialFolder.UserProfile, "the user's home directory"), ".config");
     }
+
+    /// <summary>
+    /// <paramref name="folder"/> as the runtime reports it, provided that is a fully qualified path; an empty result (a profile without
+    /// that folder) or a relative one (a relative <c>$HOME</c>) would make every derived path depend on the current directory.
+    /// </summary>
+    private static string RequireFolder(Environment.SpecialFolder folder, string description)
+    {
+        var path = Environment.GetFolderPath(folder);
+        if (IsUsableRoot(path))
+        {
+            return path;
+        }
+
+        throw new InvalidOperationException(
+            $"Cannot determine {description} (the runtime reported \"{path}\"), so there is no absolute location for the service artifact; set AO_LOCAL_AGENT_SERVICE_ARTIFACT_ROOT to choose one.");
+    }
+
+    // Fully qualified rather than merely rooted: on Windows "\Users\x" or "C:x" still depend on the
+    // current drive or directory, which is exactly the disagreement this guards against.
+    private static bool IsUsableRoot(string path) => !string.IsNullOrWhiteSpace(path) && Path.IsPathFullyQualified(path);
 
     // Quoting both the written file and the follow-up command is what keeps a path containing a space from being split into the wrong arguments — the file is correct on its own either way (nothing in the body is shell-quoted), but the command the operator is told to run may be entirely correct and the message still be unusable if it cannot be copied verbatim.
     private static string Quote(string path) => path.Contains(' ', StringComparison.Ordinal) ? $"\"{path}\"" : path;
